The customer edit example can only ever render one record, because its field values are fixed in the page's load step: Ann, Germany, Hamburg and so on. To try a template against other data, say a French customer or an empty contract, someone has to change the code and rebuild. Running without arguments also ends in a bare IndexOutOfRangeException. The example should take an optional second argument naming a plain Field=Value record file whose values replace the defaults. Bad lines and unknown fields should get a clear message. Without arguments it should print a usage line.

The page builds a Customers table of six fields in OnLoad and then fills the value dictionary with hard-coded `value_` entries: "Ann <Smith>", "Pays on time", `country.Value`, "2", "true" and an empty string. `country.Value` is itself fixed to "DE" a few lines earlier. The template comes from the command line, but the data cannot. Whoever writes a template can only see it against this one record, and the interesting behaviour of the example cannot be tried without editing source. That covers the City list filtered by Country, the checkbox reading "true", the HTML encoding of the name and the file radios.

The cause is that the record lives as literals in two places. One is `country.Value = "DE"`, which drives the category filter. The other is the run of `values["value_…"]` assignments that feed the inputs. Both have to come from one source, or the City filter and the Country input could disagree.

I want the record held by the page as a single dictionary keyed by field name, which I store in the constructor. A static method supplies the current values as the default record, so running with just a template renders exactly what it renders today. The one-argument constructor stays and delegates with an empty override set. Anything that constructs the page with a template alone keeps working unchanged. A second constructor takes a dictionary of overrides. It copies them over a fresh default record, so the page always holds all six fields and `_record["Country"]` never misses, even when a caller passes a partial set.

In OnLoad, `country.Value` becomes `_record["Country"]`. The six value assignments become one loop that writes `"value_" + key` for every record entry. The old code set `value_Country` from `country.Value`, which now equals `_record["Country"]`. The loop writes that same string, so the two readers of the country code still agree. The comments that explained individual values move to the default record. The note about Control encoding the name, "2" meaning Hamburg, and the checkbox accepting "1" or any casing of "true" all still describe those defaults. The comment above the City field said "DE" is set below. It now has to say the filter follows the record's Country, "DE" by default. The comment on the Country assignment said value_Country reads it, which is no longer literally so, and it needs adjusting too.

I considered reading overrides from query-string style text passed as the request's query. HttpRequest already takes a query string argument, and the page could read `Request` for values. That would tie the feature to URL encoding on the command line and mix it into the request the template can see through `values["request"]`. A separate plain file of Field=Value lines is easier to write and to keep next to a template. It also keeps the request exactly as it is now.

The reader is a static method taking a path. It reads all lines, trims each, and skips blank lines and lines starting with '#'. It splits at the first '=', trims both name and value, and returns only what the file sets. Splitting at the first '=' lets a value contain '=' itself, which matters for free text like Notes. A line with no '=' or with '=' at position zero is rejected with an ArgumentException naming the line number and path. A name that is not one of the default record's keys is rejected the same way. So is a name that appears twice, because silently letting the later line win would hide typos. Validating against the default record's keys avoids guessing at the collection type of `table.Fields` and keeps the reader independent of the page lifecycle.

Trimming the value means `Contract=` yields an empty string, the same as today's default. It also means a value cannot start or end with spaces. For these six fields that seems the better trade, since stray trailing spaces in a hand-written file would otherwise break the City id or the Country code.

The command line gets a shape check. With zero or more than two arguments, Main writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. That replaces the IndexOutOfRangeException the existing comment warns about, so that comment goes. With two arguments the record file is read before the page is built. An ArgumentException from reading it is printed as its message with exit code 1, and nothing is rendered. I deliberately do not wrap ProcessRequest in the same catch. Template errors from `compiler.Run` surface inside the page lifecycle and may be wrapped there. Changing how those are reported is a separate matter, and the comment about Run throwing on template errors stays true. File.ReadAllLines also throws ArgumentException for malformed paths, which falls under the same clean message, and that is fine. A missing record file still throws FileNotFoundException, just as a missing template does today.

Take a record file reading "Country=FR" and "City=3". Today there is no way to pass it; the output always shows Germany selected and Hamburg. With the change, `country.Value` is "FR", the City field offers only Paris because its CategoryFilter is "FR", `value_Country` is "FR" and `value_City` is "3". The other four fields keep their defaults, so the name still renders as "Ann &lt;Smith&gt;".

Take a file whose first line is "Phone=123". The reader throws "Line 1 of rec.txt names unknown field Phone" for a path of rec.txt. Main prints that to standard error, sets exit code 1 and renders nothing. Running with no arguments prints the usage line instead of crashing.

One edge case stays the record author's concern. "Country=FR" alone leaves City at its default "2", which is not among the entries offered for France. Control probably then shows no selected city. I leave this unvalidated, because checking a city against a country would mean reading LookupField members this file never touches. The default record is unchanged, so a template run without a record file renders exactly as before.

The header comment at the top of the file describes reading only a template. It gets a clause about the optional record file. The Main documentation's parameter text changes from "Template file" to mention both files. The `HttpRequest` still takes `args[0]` as its file name, so the request the template sees is unchanged.

A test should pin down several things. Two-argument Main with a valid file renders the overridden values. An empty override dictionary gives today's output. '#' lines, blank lines and values containing '=' parse as described. A missing '=', an unknown name and a duplicate name each raise ArgumentException with the line number. Zero arguments gives exit code 1 and no page output.

@@ -1,5 +1,6 @@
 /*
- * Reads a template file named on the command line, runs it as a page request inside a hand-built
+ * Reads a template file named on the command line, and optionally a customer record file of
+ * Field=Value lines that replace the default field values, runs it as a page request inside a hand-built
  * HttpContext whose response writes to the console, and prints the rendered HTML. During the
  * page's load step, a Builder is filled with control texts and a Customers table of six fields. A
  * value dictionary is then collected, and both are handed to a Compiler whose output goes to the
@@ -26,14 +27,79 @@
         /// Template text
         /// </summary>
         private string _template;
+        /// <summary>
+        /// Customer field values keyed by field name
+        /// </summary>
+        private Dictionary<string, string> _record;
         #endregion
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="template">Template text</param>
         public CustomersPage(string template)
+            : this(template, new Dictionary<string, string>())
+        {
+        }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="template">Template text</param>
+        /// <param name="record">Field values that replace the default record</param>
+        public CustomersPage(string template, Dictionary<string, string> record)
         {
             _template = template;
+            // Starting from the default record keeps every field present, so OnLoad never misses
+            // a key even when only some fields are given.
+            _record = DefaultRecord();
+            foreach (KeyValuePair<string, string> pair in record)
+                _record[pair.Key] = pair.Value;
+        }
+        /// <summary>
+        /// Customer record shown when no record file is given
+        /// </summary>
+        /// <returns>Field values keyed by field name</returns>
+        public static Dictionary<string, string> DefaultRecord()
+        {
+            Dictionary<string, string> record = new Dictionary<string, string>();
+            // Control HTML-encodes it, so the angle brackets reach the page as entities.
+            record["Name"] = "Ann <Smith>";
+            record["Notes"] = "Pays on time";
+            record["Country"] = "DE";
+            // "2" selects Hamburg, which is among the entries offered for "DE".
+            record["City"] = "2";
+            // The checkbox is checked for "1" or any casing of "true".
+            record["Active"] = "true";
+            record["Contract"] = string.Empty;
+            return record;
+        }
+        /// <summary>
+        /// Reads a customer record file of Field=Value lines
+        /// </summary>
+        /// <param name="path">Record file</param>
+        /// <returns>Field values set by the file, keyed by field name</returns>
+        public static Dictionary<string, string> ReadRecord(string path)
+        {
+            Dictionary<string, string> known = DefaultRecord();
+            Dictionary<string, string> record = new Dictionary<string, string>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                // Blank lines and lines starting with '#' are skipped.
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                // Only the first '=' splits, so a value may itself contain '='.
+                int equals = line.IndexOf('=');
+                if (equals <= 0)
+                    throw new ArgumentException(string.Format("Line {0} of {1} is not Field=Value", i + 1, path));
+                string name = line.Substring(0, equals).Trim();
+                if (!known.ContainsKey(name))
+                    throw new ArgumentException(string.Format("Line {0} of {1} names unknown field {2}", i + 1, path, name));
+                if (record.ContainsKey(name))
+                    throw new ArgumentException(string.Format("Line {0} of {1} sets field {2} twice", i + 1, path, name));
+                record[name] = line.Substring(equals + 1).Trim();
+            }
+            return record;
         }
         /// <summary>
         /// Greeting called by the {$event Greeting} tag with the "SnippetParam" value
@@ -92,8 +158,8 @@
             country.LookupFields.Add(new LookupField("FR", "France"));
             AddField(table, country);
             // With UseCategory set, Control offers only the entries whose CategoryFilter equals
-            // the Country field's Value. With "DE" set below, that gives Berlin and Hamburg but
-            // not Paris.
+            // the Country field's Value, which is set below from the record. With the default
+            // "DE", that gives Berlin and Hamburg but not Paris.
             Field city = new Field { Name = "City", EditFormat = "EDIT_FORMAT_LOOKUP_WIZARD", LookupTable = "Cities", UseCategory = true, CategoryControl = "Country" };
             city.LookupFields.Add(new LookupField("1", "Berlin", "DE"));
             city.LookupFields.Add(new LookupField("2", "Hamburg", "DE"));
@@ -101,9 +167,9 @@
             AddField(table, city);
             AddField(table, new Field { Name = "Active", EditFormat = "EDIT_FORMAT_CHECKBOX" });
             AddField(table, new Field { Name = "Contract", EditFormat = "EDIT_FORMAT_DATABASE_FILE" });
-            // Set after the fields are built, because the City filter and value_Country both read
-            // it.
-            country.Value = "DE";
+            // Set after the fields are built, because the City filter reads it. value_Country
+            // below comes from the same record entry, so both agree.
+            country.Value = _record["Country"];
 
             Dictionary<string, object> values = new Dictionary<string, object>();
             values["TableName"] = table.TableName;
@@ -119,16 +185,10 @@
             values["SnippetObject"] = this;
             values["SnippetParam"] = "Ann";
             values["request"] = Request;
-            // When passed as a control value, Control HTML-encodes it, so the angle brackets reach
-            // the page as entities.
-            values["value_Name"] = "Ann <Smith>";
-            values["value_Notes"] = "Pays on time";
-            values["value_Country"] = country.Value;
-            // "2" selects Hamburg, which is among the entries offered for "DE".
-            values["value_City"] = "2";
-            // The checkbox is checked for "1" or any casing of "true".
-            values["value_Active"] = "true";
-            values["value_Contract"] = string.Empty;
+            // Every record field becomes a value_ entry, matching the input names Control gives
+            // the fields.
+            foreach (KeyValuePair<string, string> pair in _record)
+                values["value_" + pair.Key] = pair.Value;
             List<Dictionary<string, object>> orders = new List<Dictionary<string, object>>();
             orders.Add(new Dictionary<string, object> { { "number", 1001 }, { "total", "20.50" } });
             orders.Add(new Dictionary<string, object> { { "number", 1002 }, { "total", "7.25" } });
@@ -145,17 +205,37 @@
             Response.Write(compiler.Run(_template));
         }
         /// <summary>
-        /// Hosts the page with the template file named by the first argument and writes it to the console
-        /// </summary>
-        /// <param name="args">Template file</param>
+        /// Hosts the page with the template file named by the first argument, and the record file
+        /// named by the optional second one, and writes it to the console
+        /// </summary>
+        /// <param name="args">Template file and optional record file</param>
         public static void Main(string[] args)
         {
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Console.Error.WriteLine("Usage: Example template-file [record-file]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            Dictionary<string, string> record = new Dictionary<string, string>();
+            if (args.Length == 2)
+            {
+                try
+                {
+                    record = ReadRecord(args[1]);
+                }
+                catch (ArgumentException ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             // The response buffers its output, which Flush below sends to the console.
             HttpResponse response = new HttpResponse(Console.Out);
-            // args[0] is required; running with no arguments throws IndexOutOfRangeException here.
             HttpRequest request = new HttpRequest(args[0], "http://localhost/customers.aspx", string.Empty);
             // ProcessRequest runs the page lifecycle, which calls OnLoad and with it the compiler.
-            new CustomersPage(File.ReadAllText(args[0])).ProcessRequest(new HttpContext(request, response));
+            new CustomersPage(File.ReadAllText(args[0]), record).ProcessRequest(new HttpContext(request, response));
             response.Flush();
         }
     }
